The layer editor damages connection strings it only partly understands. Opening a layer and saving it, even without touching anything, drops every setting other than the table, geometry column, file path and Standard. A value containing "=" is lost too, and a field the new layer does not mention keeps the previous layer's text.

Saving an unedited layer should leave its connection string exactly as it was. After an edit, the other settings should still be there. Values containing "=" should appear in full, and fields without a setting should be empty. Stored lookup names and layers with an empty connection string should behave as they do today.

The `ConnectionString` setter reads a string into a handful of controls, and the getter builds a string from those same controls. `Save` assigns the getter's result to the layer. Whatever the setter does not place in a control is therefore gone after one load and one save. The user gets no hint of this, because nothing has to be edited for it to happen.

The setter has three separate leaks. It knows the keys TABLE, FIELDGEOM, FILEPATH and STANDARD, and its if chain has no final else, so any other key is skipped. It also splits each part at every "=" and requires exactly two pieces, so a value that contains "=" is ignored even when its key is known. Finally, it writes to a text control only when the key is present, so a control keeps whatever the last layer put there.

A delimited text source shows the first leak. Take `TABLE=Roads;FILEPATH=c:\roads.txt;DELIMITER=comma;HEADER=yes`, with no stored name involved and the geometry field blank. The present getter returns `TABLE=Roads;FIELDGEOM=;FILEPATH=c:\roads.txt`, so the delimiter and header settings vanish. With the new lines the unedited string comes back exactly as loaded. If the user changes the table to Streets, the result is `TABLE=Streets;FIELDGEOM=;FILEPATH=c:\roads.txt;DELIMITER=comma;HEADER=yes`.

The second leak needs only an unusual folder name. For `TABLE=Roads;FILEPATH=c:\scale=50\roads.txt`, the FILEPATH part splits into three pieces, fails the length check and never reaches `txtFileTablePath`. On a fresh panel whose path field is blank, the getter then gives `TABLE=Roads;FIELDGEOM=;FILEPATH=`. If I split at the first "=" only, the field shows `c:\scale=50\roads.txt`, and that full path is still there after the table is changed.

I want two guarantees, and they need different mechanisms. The first is that an unedited string is returned verbatim. The second is that an edited string still carries the settings for which there is no field. Keeping the extra settings alone would not satisfy the first guarantee, because composing always writes FIELDGEOM and FILEPATH when Standard is unchecked, and it puts the known keys in front. Simply opening and saving would still reorder and pad the text.

To tell whether something was edited, I compare composed texts instead of handling change events. Once the setter has filled the controls, it stores what `ComposeConnectionString` gives at that moment in `_loadedComposed`, and the value it was given in `_loadedText`. The getter composes again and returns `_loadedText` when the two results match. This needs no event wiring. It also treats an edit that the user takes back as no edit, and it still works if a control alters the text assigned to it, since both sides of the comparison are read from the controls.

An empty connection string must be an exception. Today the setter checks Standard for blank text, and the getter then returns a composed text, which `Save` writes to the layer. Returning the blank text verbatim would change what a newly created layer receives. So `_loadedText` stays null when the cleaned text is blank, and the getter composes as before. The condition is the same one that decides the Standard check box, so the two cannot disagree.

Stored lookup names stay as they are. The getter still returns `_connString` first when it is set, before anything is composed. The resolved text is still parsed for display, so the setting list is filled in that case too, but it plays no part in the returned value while the name is in use.

For parsing I add a small private nested type, `ConnectionSetting`, which holds the raw part along with its key and value. The framework's connection string builder looks tempting, but it normalises key casing and rejects text that is not in key and value form, which works against returning settings as written. Keeping the raw part means that casing and spacing inside a preserved setting survive. A part without any usable "=" has a null value and is kept as raw text, instead of being mistaken for a known key.

Composing needs care about repeated keys. The text appended for a checked Standard box comes from the string table, and I do not want to assume which keys it contains. If it held a key that the setter does not recognise, that key would be collected on load and then added a second time on the next edited save. `ComposeConnectionString` therefore parses the text it has just built and skips any kept setting whose key is already in it. This has a useful side effect: someone who types `c:\roads.txt;DELIMITER=tab` into the path field overrides the kept delimiter rather than contradicting it.

Clearing the fields before parsing closes the third leak. Suppose one layer sets the geometry column to GEOM and the next is loaded from `TABLE=Rivers`. Today the getter reports GEOM for the second layer as well, whereas afterwards the field is blank. The list of kept settings has to be emptied at the same point, or one layer's delimiter would travel to another. If the designer file gives any of these controls an initial text, that text would now be cleared as well, which still has to be checked.

Some results differ in ways that other code could notice. Reading the property straight after setting it to `TABLE=Roads` now returns `TABLE=Roads` rather than a string padded with an empty geometry column and path. The setter also removes two string table texts before parsing. An unedited value keeps them if it had them, while an edited one loses them as it does now. According to the header comment, the test, query-builder and geometry buttons resolve the current connection too, so they probably benefit from seeing the complete string.

There is a limit I accept here. Kept settings have no control of their own, so the user cannot see them in the editor and can only override them by typing the key into a field. Adding a control would mean changing the designer layout, and that is a separate decision. Silent preservation is still far better than silent loss. Key comparison stays with the same case-insensitive `string.Compare` call, so the known keys are recognised exactly as before.

The existing tests construct a `SqlLayerEditor3` around a `SqlLayerLoader` and assert that `Save` returns true, which remains so. New tests should save an unedited delimited string and compare it character for character, then change the table through the control and check that DELIMITER and HEADER survive exactly once. Others should cover a path containing "=", a second layer without FIELDGEOM on the same panel, a stored name, and an empty string that still yields composed text. Loading and editing repeatedly with Standard checked would show whether the settings stay free of duplicates.

@@ -1,13 +1,15 @@
 /*
  * Edits an ILayerLoader's layer connection string and command text, the connection string being
  * either a stored name that the layer resolves by lookup or text composed from the table,
- * geometry-column and file-path fields. SetLayerLoader copies the layer's values into the controls
- * through the ConnectionString setter, which also parses them, and Save writes the controls back
- * to the layer. _connString is shared state: while it holds a looked-up name, the getter returns
+ * geometry-column and file-path fields plus the settings that have no field. SetLayerLoader copies
+ * the layer's values into the controls through the ConnectionString setter, which also parses them,
+ * and Save writes the controls back to the layer; text whose fields were not edited is written back
+ * as it was loaded. _connString is shared state: while it holds a looked-up name, the getter returns
  * that name and EnableControls locks the editing fields. The test, query-builder and geometry
  * buttons each resolve the current connection before using it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Oracle.ManagedDataAccess.Client;
@@ -33,6 +35,20 @@
     /// setter; it then holds that unresolved value.
     /// </summary>
     private string _connString;
+    /// <summary>
+    /// Settings of the loaded connection string that have no field in this control, in their
+    /// loaded order.
+    /// </summary>
+    private readonly List<ConnectionSetting> _otherSettings = new List<ConnectionSetting>();
+    /// <summary>
+    /// The value last given to the ConnectionString setter, or null when its text was blank.
+    /// </summary>
+    private string _loadedText;
+    /// <summary>
+    /// What the fields composed to right after loading. While they still compose to this, nothing
+    /// has been edited and _loadedText is returned instead.
+    /// </summary>
+    private string _loadedComposed;
 
     /// <summary>Initially construct the control</summary>
     public SqlLayerEditor3(ILayerLoader loader)
@@ -55,8 +71,9 @@
     {
         _loader = loader;
 
-        // A null loader clears both fields; the ConnectionString setter then skips the lookup and
-        // checks Standard, because the text is empty.
+        // A null loader clears the command text, the connection fields and the settings kept from
+        // the previous layer; the ConnectionString setter then skips the lookup and checks
+        // Standard, because the text is empty.
         if (_loader == null)
         {
             edtCommandText.Text = string.Empty;
@@ -76,8 +93,8 @@
     public bool Save()
     {
         _loader.Layer.CommandText = edtCommandText.Text;
-        // Writes the stored lookup name if there is one, otherwise the text composed from the
-        // fields.
+        // Writes the stored lookup name if there is one, the loaded text if no field was edited,
+        // and otherwise the text composed from the fields and the settings without a field.
         _loader.Layer.ConnectionString = ConnectionString;
         return true;
     }
@@ -95,9 +112,11 @@
         get
         {
             if (_connString != null) return _connString;
-            // For example table "Roads", Standard unchecked, geometry "GEOM" and path "c:\data"
-            // give "TABLE=Roads;FIELDGEOM=GEOM;FILEPATH=c:\data".
-            return "TABLE=" + cmbTable.Text + (chkStandard.Checked ? StringTable.alp(-136156908) : ";FIELDGEOM=" + txtGeometryColumnName.Text + ";FILEPATH=" + txtFileTablePath.Text);
+            string composed = ComposeConnectionString();
+            // Unedited fields give back the loaded text itself, so that its order, casing and
+            // spacing survive a save.
+            if (_loadedText != null && composed == _loadedComposed) return _loadedText;
+            return composed;
         }
         set
         {
@@ -108,7 +127,9 @@
             if (tmp != null) _connString = value; else { _connString = null; tmp = value; }
             tmp = tmp.Replace(StringTable.alp(-136165840), string.Empty);
             tmp = tmp.Replace(StringTable.alp(-136165832), string.Empty);
-            var substrings = tmp.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            List<ConnectionSetting> settings = ConnectionSetting.Parse(tmp);
+            // Nothing of the previously loaded text may show up in this one.
+            ClearConnectionFields();
             // Empty or all-whitespace text checks Standard; a later STANDARD key can still
             // override it.
             if (tmp.Trim()==string.Empty)
@@ -116,24 +137,29 @@
                     else
                 chkStandard.Checked = false ;
 
-            foreach (string st in substrings)
-            {
-                string[] text = st.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // Keys match case-insensitively and unknown keys are skipped; a value that
-                // contains '=' splits into more than two parts and is ignored. Fields whose key is
-                // absent keep their earlier text.
-                if (text.Length == 2)
-                {
-                    if (string.Compare(text[0].Trim(), "TABLE", true) == 0)
-                        cmbTable.Text = text[1];
-                    else if (string.Compare(text[0].Trim(), "FIELDGEOM", true) == 0)
-                        txtGeometryColumnName.Text = text[1];
-                    else if (string.Compare(text[0].Trim(), "FILEPATH", true) == 0)
-                        txtFileTablePath.Text = text[1];
-                    else if (string.Compare(text[0].Trim(), "STANDARD", true) == 0)
-                        chkStandard.Checked = string.Compare(text[1].Trim(), "YES", true) == 0;
-                }
-            }
+            foreach (ConnectionSetting setting in settings)
+            {
+                // Keys match case-insensitively, and the last of several equal keys wins. Whatever
+                // has no field, including a part without a value, is kept for
+                // ComposeConnectionString.
+                if (setting.Value == null)
+                    _otherSettings.Add(setting);
+                else if (setting.HasKey("TABLE"))
+                    cmbTable.Text = setting.Value;
+                else if (setting.HasKey("FIELDGEOM"))
+                    txtGeometryColumnName.Text = setting.Value;
+                else if (setting.HasKey("FILEPATH"))
+                    txtFileTablePath.Text = setting.Value;
+                else if (setting.HasKey("STANDARD"))
+                    chkStandard.Checked = string.Compare(setting.Value.Trim(), "YES", true) == 0;
+                else
+                    _otherSettings.Add(setting);
+            }
+            // Composed only after the controls are filled, so that any later difference is an edit.
+            // Blank text is not remembered: an empty layer still gets the text composed from the
+            // fields.
+            _loadedText = tmp.Trim() == string.Empty ? null : value;
+            _loadedComposed = ComposeConnectionString();
             EnableControls();
         }
     }
@@ -151,6 +177,36 @@
         // lookup name is in use.
         txtFileTablePath.Enabled = _connString == null && ! chkStandard.Checked;
         txtGeometryColumnName.Enabled = _connString == null && ! chkStandard.Checked;
+    }
+
+    /// <summary>Empty the connection fields and forget the settings that have no field</summary>
+    private void ClearConnectionFields()
+    {
+        cmbTable.Text = string.Empty;
+        txtGeometryColumnName.Text = string.Empty;
+        txtFileTablePath.Text = string.Empty;
+        _otherSettings.Clear();
+    }
+
+    /// <summary>Build the connection string from the fields, followed by the loaded settings
+    /// that have no field</summary>
+    private string ComposeConnectionString()
+    {
+        // For example table "Roads", Standard unchecked, geometry "GEOM" and path "c:\data"
+        // give "TABLE=Roads;FIELDGEOM=GEOM;FILEPATH=c:\data", and a loaded "DELIMITER=comma" is
+        // then added as ";DELIMITER=comma".
+        string text = "TABLE=" + cmbTable.Text + (chkStandard.Checked ? StringTable.alp(-136156908) : ";FIELDGEOM=" + txtGeometryColumnName.Text + ";FILEPATH=" + txtFileTablePath.Text);
+
+        // A key that the text above already contains, for instance because it was typed into a
+        // field, takes precedence over the loaded setting and is not written twice.
+        List<ConnectionSetting> written = ConnectionSetting.Parse(text);
+        foreach (ConnectionSetting setting in _otherSettings)
+        {
+            string key = setting.Key;
+            if (!written.Any(w => w.HasKey(key)))
+                text += ";" + setting.Text;
+        }
+        return text;
     }
 
     private void btnTest_Click(object sender, EventArgs e)
@@ -268,4 +324,59 @@
         get { return edtCommandText.Text; }
         set {  edtCommandText.Text = value; }
     }
+
+    /// <summary>
+    /// One part of a connection string, the parts being separated by ';'. The part is also kept as
+    /// it was written, so that it can be put back with its own casing and spacing.
+    /// </summary>
+    private sealed class ConnectionSetting
+    {
+        private readonly string _text;
+        private readonly string _key;
+        private readonly string _value;
+
+        private ConnectionSetting(string text)
+        {
+            _text = text;
+            // Only the first '=' separates key and value, so that the value may contain '='.
+            int pos = text.IndexOf('=');
+            if (pos > 0)
+            {
+                _key = text.Substring(0, pos).Trim();
+                _value = text.Substring(pos + 1);
+            }
+            else
+            {
+                _key = text.Trim();
+                _value = null;
+            }
+        }
+
+        /// <summary>The part exactly as it was written</summary>
+        public string Text { get { return _text; } }
+
+        /// <summary>The trimmed key, or the whole trimmed part when it has no value</summary>
+        public string Key { get { return _key; } }
+
+        /// <summary>The untrimmed value, or null when the part is not of the form key=value</summary>
+        public string Value { get { return _value; } }
+
+        /// <summary>Compare the key case-insensitively</summary>
+        public bool HasKey(string key)
+        {
+            return string.Compare(_key, key, true) == 0;
+        }
+
+        /// <summary>Split a connection string into its parts, leaving out blank ones</summary>
+        public static List<ConnectionSetting> Parse(string connectionString)
+        {
+            var settings = new List<ConnectionSetting>();
+            foreach (string part in connectionString.Split(';'))
+            {
+                if (part.Trim() != string.Empty)
+                    settings.Add(new ConnectionSetting(part));
+            }
+            return settings;
+        }
+    }
 }
